The leaderboard only tells a finished run whether it qualifies. The place it would take, and the score it has to beat to do better, stay unknown until initials are stored or are never available at all. Ties are also unreliable: repeating a score under the same initials reports the older entry's rank, and entries with equal scores have no guaranteed order. Let callers ask where a score stands without storing anything. Rank a tied score below the entries that already hold it, make the submitted rank agree with that answer, and always read the board back highest first.

Today the store gives two answers about a score. Qualifies says yes or no, and Submit gives a rank, but only after it has written the entry to PlayerPrefs. The game over screen calls Qualifies with the score and later Submit with the typed initials, so it can say that a run made the board but not which place it made. A run that falls short gets only false, although the number it had to beat is the last entry's score, which Qualifies has just compared against.

The rank that Submit does return is worked out in a roundabout way. It adds the entry, sorts the list by score, trims it, and then searches for the first entry whose score and sanitized initials match. That search cannot tell the new entry from an older identical one. Since players tend to type the same three letters every time, a repeated score under the same initials is an ordinary case.

Take a board of AAA 900, ZED 700 and KAY 500, and submit "zed" with 700. After the sort there are two entries reading ZED 700, at indexes 1 and 2. FindIndex stops at index 1, so Submit returns 2, which is the older run's place. The run that just finished should be told 3, because someone already holds 700. Under the new rule the slot search starts at the bottom, steps above 500, stops at the stored 700 and gives slot 2, so Submit inserts there and returns 3.

The second weakness is the sort itself. List.Sort is documented as unstable, so entries with equal scores may change places whenever something is submitted. The comparison looks only at score and says nothing about who came first. On a full board this matters more than cosmetics: if two entries share the lowest score and a better run arrives, the trim drops whichever of them the sort left last. It should be the later arrival that goes.

Both problems disappear if one rule decides the place. A new score goes below every entry that scored the same or more, and above every entry that scored less. This already fits the present behaviour at the edge of the board, where a score that only ties the tenth entry does not qualify. FindSlot holds that rule, StandingOn turns the slot into a rank, and Qualifies, GetStanding and Submit all go through it. Submit then inserts at rank - 1 and returns the very rank it used, so there is nothing left to search for and the preview cannot disagree with the result.

I considered keeping the sort and adding a tie-breaker, such as an arrival number on each entry. That would put a new field in the saved JSON only to recover an order the list can already express by position. I also considered making FindIndex search from the end, but that fixes only the reported rank and leaves the unstable order alone. Inserting at a known slot needs no extra data, and the saved format stays as it is.

Dropping the sort has one cost. At present Submit puts a stored list in order even if it was read back out of order, and an insertion relies on the order being right beforehand. So GetEntries passes the parsed list through InBoardOrder, which places each stored entry by the same rule. A list already running highest first comes out unchanged, ties included, because an equal score always lands after the ones before it. The call sits inside the existing try, and a missing list still becomes an empty one. The leaderboard panel reads through GetEntries too, so it gets the same order that ranks are computed from.

For the preview I want two numbers, the rank and the score to beat, and a small struct in the manner of Entry is enough. I prefer the score to beat over a count of missing points: it is simply the score of the entry directly above, with no arithmetic that could overflow, and a screen can phrase it as it likes. On a full board running from 1000 down to 100 in hundreds, a score of 550 qualifies today and would be stored at rank 6. The new call says rank 6 with 600 to beat before anything is saved. A score of 100 gives false today; it now gives rank 0 with 100 to beat, so Qualifies still returns false, while 101 takes rank 10 and returns true.

The awkward cases are zero and negative scores. They must never get a rank, so StandingOn requires a positive score for one. If the board still has a free place, any positive score gets on, so the score to beat is 0 there and not the last entry's score. If the board is full, it is the last entry's score as for any other run that falls short. At rank 1 nothing stands above, so the value is 0 as well, and the rank tells these two apart. On an empty board a score of 1 takes rank 1.

Tests should pin down the repeated score under the same initials, since that is where callers see a different rank. They should also check that a tie under other initials lands below the older entry, that of two entries tied for last the newer one is dropped, and that GetStanding leaves the stored entries alone and gives the rank Submit then returns. Zero on a board with room and zero on a full board deserve one case each. Submit still saves before raising Changed, so listeners that read the board from the event keep finding the new entry there.

@@ -27,6 +27,19 @@
             public List<Entry> entries = new List<Entry>();
         }
 
+        // Where a score stands against the board, without being stored on it.
+        public struct Standing
+        {
+            public int rank;        // 1-based place the score would take, 0 if off the board
+            public int scoreToBeat; // score to exceed for a better place, 0 if nothing is in the way
+
+            public Standing(int rank, int scoreToBeat)
+            {
+                this.rank = rank;
+                this.scoreToBeat = scoreToBeat;
+            }
+        }
+
         private const string PrefsKey = "meta.highScores";
         private const int MaxEntries = 10;
 
@@ -40,7 +53,7 @@
             if (string.IsNullOrWhiteSpace(raw)) return new List<Entry>();
             // A null parse result or a parse error gives an empty board, so callers never see an
             // exception.
-            try { return JsonUtility.FromJson<EntryList>(raw)?.entries ?? new List<Entry>(); }
+            try { return InBoardOrder(JsonUtility.FromJson<EntryList>(raw)?.entries ?? new List<Entry>()); }
             catch (System.Exception) { return new List<Entry>(); }
         }
 
@@ -49,31 +62,33 @@
         // ten entries exist or when it beats the current last entry.
         public static bool Qualifies(int score)
         {
-            if (score <= 0) return false;
-            var entries = GetEntries();
-            // Depends on the stored list being sorted highest first. A score that only ties the
-            // tenth entry does not qualify.
-            return entries.Count < MaxEntries || score > entries[entries.Count - 1].score;
+            // A score that only ties the tenth entry does not qualify.
+            return GetStanding(score).rank > 0;
+        }
+
+        // The rank Submit would give this score right now, and the score to beat for
+        // a better one. Stores nothing, so it can be asked before initials are entered.
+        public static Standing GetStanding(int score)
+        {
+            return StandingOn(GetEntries(), score);
         }
 
         // Inserts the run's score under the given initials and returns its 1-based
         // leaderboard rank, or 0 if off the board.
         public static int Submit(string initials, int score)
         {
-            if (score <= 0 || !Qualifies(score)) return 0;
             var entries = GetEntries();
-            entries.Add(new Entry(SanitizeInitials(initials), score));
-            // Sorts descending, so index 0 is rank 1.
-            entries.Sort((a, b) => b.score.CompareTo(a.score));
+            int rank = StandingOn(entries, score).rank;
+            if (rank == 0) return 0;
+            // The list runs highest first, so rank 1 is index 0.
+            entries.Insert(rank - 1, new Entry(SanitizeInitials(initials), score));
             // Drops everything past the tenth entry.
             if (entries.Count > MaxEntries) entries.RemoveRange(MaxEntries, entries.Count - MaxEntries);
             var wrapper = new EntryList { entries = entries };
             PlayerPrefs.SetString(PrefsKey, JsonUtility.ToJson(wrapper));
             PlayerPrefs.Save();
             Changed?.Invoke();
-            // Ranks by matching score and sanitized initials. If FindIndex returns -1, the result
-            // is 0.
-            return entries.FindIndex(e => e.score == score && e.initials == SanitizeInitials(initials)) + 1;
+            return rank;
         }
 
         public static void Reset()
@@ -81,6 +96,32 @@
             PlayerPrefs.DeleteKey(PrefsKey);
             PlayerPrefs.Save();
             Changed?.Invoke();
+        }
+
+        private static Standing StandingOn(List<Entry> board, int score)
+        {
+            // With a place still free, any positive score gets on.
+            if (score <= 0 && board.Count < MaxEntries) return new Standing(0, 0);
+            int slot = FindSlot(board, score);
+            bool onBoard = score > 0 && slot < MaxEntries;
+            return new Standing(onBoard ? slot + 1 : 0, slot > 0 ? board[slot - 1].score : 0);
+        }
+
+        // Index a score takes on a board sorted highest first: above every lower score,
+        // below every equal one, so whoever reached a score first keeps the better place.
+        private static int FindSlot(List<Entry> board, int score)
+        {
+            int slot = board.Count;
+            while (slot > 0 && board[slot - 1].score < score) slot--;
+            return slot;
+        }
+
+        // Highest first, with equal scores left in their stored order.
+        private static List<Entry> InBoardOrder(List<Entry> stored)
+        {
+            var board = new List<Entry>();
+            foreach (var entry in stored) board.Insert(FindSlot(board, entry.score), entry);
+            return board;
         }
 
         // Three uppercase letters; anything off-shape is padded/scrubbed with 'A' so
